Coordinates written as degrees with decimal minutes, or as degrees, minutes and decimal seconds, can show an impossible 60 in the last field, such as 10° 60.0000'. Minutes and seconds should always read below 60, with the excess counted in the next larger field, so positions are valid and unambiguous.

Both decimal formats split the angle first and leave the rounding to String.Format. Decimal minutes go out through {1:00.0000} and decimal seconds through {2:00.00}. A value just under 60 is therefore rounded up to 60 while the text is being produced, after the degrees and whole minutes have already been fixed. Nothing at that point can move the extra unit into the larger field.

For 10.9999999 degrees the minutes come to about 59.999994, so the decimal-minutes format now writes 10° 60.0000'; it should write 11° 00.0000'. The seconds format goes wrong on quite ordinary input too. 34.05 degrees is three minutes exactly on paper, but in doubles the minutes land a hair under 3, so the floor takes 2 and the seconds come out a hair under 60. The text is 34° 02' 60.00", where 34° 03' 00.00" is wanted.

I want to round each value to the precision its format shows before deciding on a carry, and then print that same rounded value. Testing the unrounded number against 60 would never trigger, since it stays below 60. Adding a small tolerance before the floor would help 34.05 but would still leave values like 59.9964 seconds printing as 60.00. I pass MidpointRounding.AwayFromZero because the Math.Round default sends midpoints to the even digit, which could change the last digit of strings that are fine today. Rounding at 60 yields exactly 60.0, so a plain equality test is safe.

The seconds case needs two carries in order: seconds into minutes, then minutes into degrees. 10.999999 degrees exercises both, with about 59.9964 seconds after 59 whole minutes, and should become 11° 00' 00.00". A test should pin that value, 34.05 in the seconds format and 10.9999999 in the minutes format. It should also hold 34.0567 at 34° 03.4020' and 34° 03' 24.12", which need no carry. Expected strings should be compared under a fixed culture, because the formatting takes one and the decimal separator can differ.

@@ -290,13 +290,25 @@
                 case DegreesMinuteSecondFormat.DegreesDecimalMinutes:
                     // Minutes are padded to two digits with four decimals: 34.0567 becomes 34°
                     // 03.4020'.
+                    // They are rounded before formatting, which would otherwise write values just
+                    // under 60 as 60.0000. Example: 10.9999999 gives 59.999994 minutes, which
+                    // rounds to 60 and carries to 11° 00.0000'.
+                    minutes = Math.Round(minutes, 4, MidpointRounding.AwayFromZero);
+                    if (minutes == 60.0) { minutes = 0; whole++; }
                     return String.Format(culture, "{0}\u00B0 {1:00.0000}'", whole, minutes);
                 case DegreesMinuteSecondFormat.DegreesMinutesDecimalSeconds:
                     {
                         // Here seconds keep two decimals: 34.0567 gives 3 whole minutes and 24.12
                         // seconds, written 34° 03' 24.12".
                         int wholeMinutes = (int)Math.Floor(minutes);
-                        double seconds = (minutes - wholeMinutes) * 60.0;
+                        // Seconds are rounded to the two decimals shown, so that a value reaching
+                        // 60.00 carries into minutes and then into degrees. Examples: 34.05 falls
+                        // just short of 3 minutes in floating point and is written 34° 03' 00.00";
+                        // 10.999999 gives 59 minutes and 59.9964 seconds and carries to
+                        // 11° 00' 00.00".
+                        double seconds = Math.Round((minutes - wholeMinutes) * 60.0, 2, MidpointRounding.AwayFromZero);
+                        if (seconds == 60.0) { seconds = 0; wholeMinutes++; }
+                        if (wholeMinutes == 60) { wholeMinutes = 0; whole++; }
                         return String.Format(culture, "{0}\u00B0 {1:00}' {2:00.00}\"", whole, wholeMinutes, seconds);
                     }
                 default:
